The speed and time-remaining figures of a running transfer are misleading. The current speed is meant to cover the last five seconds, but it reaches back further, and much further after a gap in progress updates. The average speed drops the fraction of a second, so at 1.9 seconds it is almost doubled. The time remaining shows zero while bytes are left and freezes when a transfer stalls.

Make the current speed cover exactly five seconds and the average use the real elapsed time. Round the time remaining up to whole seconds. Report it as the existing "unknown" value of -1 second during a stall, and as zero once all bytes, or more, are processed.

Users judge a running transfer by three numbers: Currentspeed, AverageSpeed and ExpectedTimeRemaining. All three come out of CalculateSpeed, and each is off for a different reason. They share the same inputs and the estimate is derived from the current speed, so I want to put them right together.

The current speed is documented as covering the last five seconds. In fact it is measured from the data point at _indexOfRollingInterval, and DetermineRollingIntervalIndex puts that index on the last point whose age is strictly greater than the interval. A point that is exactly five seconds old satisfies neither comparison in the scan, so it is passed over. With points at every multiple of 200 milliseconds from 0, the window is therefore 5,200 milliseconds long, not 5,000, from 5,200 ms onwards.

That small excess is harmless, but the same rule does badly when updates are far apart. Take points at 0 ms with 0 bytes, 20,000 ms with 20,000,000 bytes and 20,200 ms with 24,000,000 bytes. The index stays on the first point, because the second one is only 200 ms old. The present calculation is 24,000,000 * 1000 / 20,200, or 1,188,118 B/s, which is practically the mean of the entire transfer.

Moving the index to the first point inside the window would be the simplest alternative, but it errs the other way. In this example it would measure 4,000,000 bytes over 200 ms and report 20,000,000 B/s, a spike caused only by where the points happen to fall. What I want is the byte count at the exact moment the window opens, and a straight line between the two points around that moment is a fair approximation of it.

So the index goes to the last point at or before the window start, and the byte count is interpolated from there to the next point. In the example the window opens at 15,200 ms, where the line gives 15,200,000 bytes. That leaves 8,800,000 bytes over 5,000 ms, which is 1,760,000 B/s: the quick final step counts, but so does the slower stretch that really falls within the last five seconds.

The interpolation needs a following point and a nonzero time span to divide by. Both hold by construction. It only happens when the window start lies after the indexed point, so that point cannot be the newest one. The next point then lies after the window start, because otherwise the index would have moved on to it. Two points with the same timestamp at or before the window start are also safe, since the index simply steps past the first of them.

While the data points do not yet reach back five seconds, the window has to open at the indexed point itself, as it effectively does today. Taking the later of that point's time and five seconds ago covers this. With a single data point the interval is still zero, and Currentspeed keeps its previous value through the existing check.

AverageSpeed divides by ElapsedMilliseconds / 1000, an integer division that throws away up to 999 ms. With 3,800,000 bytes at 1,900 ms it divides by 1 and reports 3,800,000 B/s. Multiplying the bytes by 1000 first and dividing by the milliseconds gives 2,000,000 B/s. The error shrinks as the transfer gets longer, but short transfers are affected most, and the number jumps every time a full second is reached.

I could start publishing an average before the first second now that the arithmetic permits it, but a figure based on a few hundred milliseconds is noisy. The present condition already holds it back until 1,000 ms have passed, and I keep exactly that threshold. The average therefore remains 0 in the first second, which I want to say in its documentation.

The time remaining is truncated to whole seconds. With 1,000,000 bytes left at 2,000,000 B/s the division yields 0, so the transfer looks finished while half a second of work is still ahead. Rounding up gives 1 second there, and 5 instead of 4 for 9,000,000 bytes at the same speed. Returning fractions would be more exact, but any code that prints the TimeSpan directly would then probably show a long tail of decimals, so whole seconds are the safer contract.

A stall is the more serious case. Suppose 10,000,000 bytes are to be processed and the transfer moves 400,000 bytes every 200 ms from zero, then stops at 4,000,000 bytes after 2,000 ms, with updates still arriving. At 7,000 ms the old window still holds one step, giving 76,923 B/s and 78 seconds. From 7,200 ms the speed is 0, the estimate is no longer assigned, and 78 seconds stays on display for as long as the stall lasts. With an exact window the speed reaches 0 at 7,000 ms, and from then on the estimate is -1 second.

I considered falling back on the average speed during a stall. At 7,000 ms that would be 571,428 B/s and an estimate of about 11 seconds, right after the shrinking window had said 75. Becoming more optimistic the moment nothing moves is wrong. The constructor already uses -1 second for an estimate that is not known, so reusing it brings in no new special value. Whatever displays the estimate probably copes with it at the start of every transfer, but it still has to be checked that it does so halfway through as well.

Completion must win over the stall rule, so I look at the remaining bytes first. Today only exact equality with the total forces the estimate to zero, and processing more than expected, for instance because a source file grew, can lead to a negative duration. Treating zero or fewer remaining bytes as done covers both, and it also means a negative duration can only ever stand for unknown. MhlVerificationJob and Transfer each construct a Speed from a total byte count, and that constructor keeps its signature.

Tests should pin down the gap example at 1,760,000 B/s, a window with a point exactly five seconds old, the average at 1,900 ms and at just under one second, and the rounding from half a second to one. They should also run the stall until the estimate becomes -1 second, then resume it and expect a positive estimate again. A last pair should finish exactly on the total and slightly beyond it, and expect zero both times.

@@ -16,21 +16,29 @@
         /// Length of the rolling window, in seconds, used for Currentspeed.
         /// </summary>
         private const int SPEEDINTERVAL = 5;
+
+        /// <summary>
+        /// Value of ExpectedTimeRemaining while there is no positive speed to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan _unknownTimeRemaining = new TimeSpan(0, 0, -1);
+
         private long _totalBytesToProcess;
         private int _indexOfRollingInterval;
 
         /// <summary>
-        /// Speed in Bytes per second, over the last five seconds.
+        /// Speed in Bytes per second, over exactly the last five seconds, or since the first data point when
+        /// the data points do not reach back that far.
         /// </summary>
         public long Currentspeed { get; private set; }
 
         /// <summary>
-        /// Average speed in Bytes per second
+        /// Average speed in Bytes per second over the whole elapsed time, 0 during the first second
         /// </summary>
         public long AverageSpeed { get; private set; }
 
         /// <summary>
-        /// Expected time remaining before processing is completed
+        /// Expected time remaining before processing is completed, rounded up to whole seconds.
+        /// It is -1 second while unknown: before a speed has been measured and while the processing stalls.
         /// </summary>
         public TimeSpan ExpectedTimeRemaining { get; private set; }
 
@@ -49,7 +57,7 @@
             DataPoints = new List<ByteProgress>();
             _indexOfRollingInterval = 0;
             // -1 second stands for "not yet known" until a positive speed has been measured.
-            ExpectedTimeRemaining = new TimeSpan(0, 0, -1);
+            ExpectedTimeRemaining = _unknownTimeRemaining;
         }
 
         /// <summary>
@@ -79,11 +87,14 @@
         /// </summary>
         private void CalculateSpeed()
         {
-            int index = _indexOfRollingInterval;
-            // The window runs from the data point at the rolling index to the newest one. With a
-            // single data point both ends are the same and the interval is 0.
-            long totalMillisecondsInterval = DataPoints.Last().ElapsedMilliseconds - DataPoints[index].ElapsedMilliseconds;
-            long bytesProcessedInterval = DataPoints.Last().BytesProcessed - DataPoints[index].BytesProcessed;
+            long elapsedMilliseconds = DataPoints.Last().ElapsedMilliseconds;
+            long bytesProcessed = DataPoints.Last().BytesProcessed;
+            // The window opens exactly five seconds before the newest data point, or at the data
+            // point at the rolling index when that one is more recent. With a single data point
+            // both ends are the same and the interval is 0.
+            long windowStart = Math.Max(DataPoints[_indexOfRollingInterval].ElapsedMilliseconds, elapsedMilliseconds - SPEEDINTERVAL * 1000);
+            long totalMillisecondsInterval = elapsedMilliseconds - windowStart;
+            long bytesProcessedInterval = bytesProcessed - BytesProcessedAtWindowStart(windowStart);
             // When the interval is zero, Currentspeed keeps its previous value.
             if (totalMillisecondsInterval > 0)
             {
@@ -92,56 +103,68 @@
                 Currentspeed = bytesProcessedInterval * 1000 / totalMillisecondsInterval;
             }
 
-            // Integer division leaves 0 for anything under one second, so AverageSpeed is only
-            // computed after the first full second.
-            if (DataPoints.Last().ElapsedMilliseconds / 1000 > 0)
+            // An average over less than a second is too noisy, so AverageSpeed is only computed
+            // after the first full second: 3,800,000 bytes in 1,900 ms gives 2,000,000 B/s.
+            if (elapsedMilliseconds >= 1000)
             {
-                AverageSpeed = (DataPoints.Last().BytesProcessed / (DataPoints.Last().ElapsedMilliseconds / 1000));
+                AverageSpeed = bytesProcessed * 1000 / elapsedMilliseconds;
             }
 
-            if (Currentspeed > 0)
+            long bytesRemaining = _totalBytesToProcess - bytesProcessed;
+            if (bytesRemaining <= 0)
             {
-                // The remaining seconds are truncated to whole seconds: 9,000,000 bytes left at
-                // 2,000,000 B/s gives 4 s.
-                ExpectedTimeRemaining = TimeSpan.FromSeconds((_totalBytesToProcess - DataPoints.Last().BytesProcessed) / Currentspeed);
+                // When every byte has been processed, the estimate is zero whatever the speed.
+                ExpectedTimeRemaining = TimeSpan.Zero;
             }
-
-            // When every byte has been processed, the estimate is forced to zero whatever the
-            // speed.
-            if (DataPoints.Last().BytesProcessed == _totalBytesToProcess)
-            { ExpectedTimeRemaining = TimeSpan.FromSeconds(0); }
+            else if (Currentspeed > 0)
+            {
+                // The remaining seconds are rounded up to whole seconds: 9,000,000 bytes left at
+                // 2,000,000 B/s gives 5 s.
+                ExpectedTimeRemaining = TimeSpan.FromSeconds((bytesRemaining + Currentspeed - 1) / Currentspeed);
+            }
+            else
+            {
+                // Nothing moves, so an earlier estimate no longer holds.
+                ExpectedTimeRemaining = _unknownTimeRemaining;
+            }
         }
 
         /// <summary>
-        /// Determines the start of the rolling interval index, so to keep the DataPoints List to a minimum of Datapoints, based on the most recent timestamp from the datapoints
+        /// Determines the amount of bytes processed at the start of the window, interpolated between the data points around it
+        /// </summary>
+        /// <param name="windowStart">start of the window in elapsed milliseconds</param>
+        private long BytesProcessedAtWindowStart(long windowStart)
+        {
+            ByteProgress before = DataPoints[_indexOfRollingInterval];
+            long millisecondsAfterPoint = windowStart - before.ElapsedMilliseconds;
+            if (millisecondsAfterPoint <= 0)
+            {
+                return before.BytesProcessed;
+            }
+
+            // The rolling index is the last data point at or before the window start, so the next
+            // one exists and is newer.
+            ByteProgress after = DataPoints[_indexOfRollingInterval + 1];
+            long millisecondsBetween = after.ElapsedMilliseconds - before.ElapsedMilliseconds;
+            long bytesBetween = after.BytesProcessed - before.BytesProcessed;
+            return before.BytesProcessed + bytesBetween * millisecondsAfterPoint / millisecondsBetween;
+        }
+
+        /// <summary>
+        /// Moves the rolling interval index forward to the last data point at or before the start of the interval, based on the most recent timestamp from the datapoints
         /// </summary>
         /// <param name="intervalInSeconds">intervals in seconds that the speed is calculated on, preferred value is 5 (seconds)</param>
         /// <param name="totalMilliseconds">Current progress timing from progress timer</param>
-        private void DetermineRollingIntervalIndex(int intervalInSeconds, double totalMilliseconds)
+        private void DetermineRollingIntervalIndex(int intervalInSeconds, long totalMilliseconds)
         {
-            int indexOfRollingInterval = _indexOfRollingInterval;
+            long windowStart = totalMilliseconds - intervalInSeconds * 1000;
 
-            if (DataPoints.Count > 0)
+            // The scan stops at the first data point inside the interval, since all later points
+            // are newer.
+            while (_indexOfRollingInterval < DataPoints.Count - 1
+                && DataPoints[_indexOfRollingInterval + 1].ElapsedMilliseconds <= windowStart)
             {
-                // The scan starts at the current window start, so the index only moves forward.
-                // The newest data point is left out of the scan.
-                for (int i = _indexOfRollingInterval; i < (DataPoints.Count - 1); i++)
-                {
-                    if (totalMilliseconds - DataPoints[i].ElapsedMilliseconds > intervalInSeconds * 1000)
-                    {
-                        // The window start becomes the last data point older than the interval.
-                        indexOfRollingInterval = i;
-                    }
-
-                    if (totalMilliseconds - DataPoints[i].ElapsedMilliseconds < intervalInSeconds * 1000)
-                    {
-                        // The scan stops at the first data point inside the interval, since all
-                        // later points are newer.
-                        i = DataPoints.Count + 1;
-                    }
-                }
-
-                _indexOfRollingInterval = indexOfRollingInterval;
+                _indexOfRollingInterval++;
             }
         }
 
